In the colouring puzzle a drop is final. Once a crystal has painted a target, the player cannot correct the mistake and has to fill every other target, sit through the red blink and start again with new colours. Scenes should be able to let the player press a painted target to turn it white and get the crystal that painted it back in its place, ready to use again. Existing scenes must play as they do today unless they opt in. Once the last target is filled or the puzzle is skipped, nothing can be taken back.

I start from what a drop does today. When the crystal is released over a white target, the target takes `lastPickedCrystal.color`, the crystal goes back to `originalCrystalPos` and it is hidden. The comment there says each crystal is used once until `PuzzleInit` or `Reset` shows it again, so no move by the player brings it back. A target that already has a colour also refuses further drops, because only a white one is accepted.

The consequence shows up in `CheckPuzzleSolved`. A wrong colour on one target clears `allCorrect`, but `BlinkRed` only runs once `allFilled` holds. So a player who notices a slip on the first drop has to waste the remaining targets to reach the blink. For a puzzle about remembering colours, that punishes a slip of the hand as heavily as a failure of memory.

The press side offers no way out either. It casts a ray and then requires `hitedTransform.parent == crystalsContainer`. In the game's test scene the targets hang under a separate container, and I expect the real scenes are arranged the same way, so a press on a painted target fails that condition and no drag begins. That press has no meaning today, which makes it the natural gesture for taking paint off.

Take a concrete round with three targets whose goals are Blue, Green and Pink, and let the player drop Red on the first. Under the present lines the first target is Red, the Red crystal is hidden, and pressing that target changes nothing. Dropping Green and Pink correctly on the other two leaves `allCorrect` false and `allFilled` true, so the red blink starts, although two of the three answers are right.

With the option on, the same press finds the first target, sets it to `ColorationColor.White` and shows the Red crystal again, flying from the target to its home. The player then drops Blue there, and Green and Pink on the others. Now `allCorrect` stays true and `PuzzleSolved` runs. With the option off, `TakeBackCrystal` returns false at its first check and the press goes on to the same crystal condition as before.

To give back the right crystal I need to know which one painted which target. I could search `crystals` for one whose colour equals the target's, but that relies on no two crystals sharing a colour, and nothing in the drop code enforces that. Recording the pair at the moment of the drop is exact. I use a dictionary created with the field rather than an array sized in `Awake`, because the test scene assigns `paintTargets` after it has obtained the game component, so their number is not dependable that early.

The crystal's home position needs no extra storage. A successful drop already puts the hidden crystal back at `originalCrystalPos`, so its own `localPosition` is the home when it is taken back. I read that first, move the crystal over the target in the container's local space, keep the home depth, and tween it back with the fly-back parameters that a missed drop probably uses too. Reading `originalCrystalPos` itself would be wrong, since it belongs to whichever crystal was picked up last.

I considered letting the press start a drag straight from the target, which would feel direct. The trouble is a plain tap: the crystal would be released right above the target it has just left, the target would be white, and the drop would paint it again. The player would see nothing happen. Returning the crystal home on the press makes a tap enough, and the next attempt is then an ordinary pick.

While the crystal flies home it must not be grabbed halfway, or the position captured at pick-up would become a false home. The comment above the press cast says a crystal still flying back can't be grabbed, and the return is a tween on the same transform, so that protection should cover it. I also require `lastPickedCrystal == null` before a take-back, so a second touch cannot strip a target while another crystal is being dragged.

Both gestures now need to turn a hit transform into a target, so I move that lookup into `FindTarget` and keep the white check in the release branch. A hit on something that is not a target gives null there and still counts as a miss, and so does a hit on a coloured target. The old loop kept the last match and the new one returns the first, which only matters if two different targets share a transform.

The remembered pairs have to be dropped when the round is decided. Without that, a press during the red blink could pull a crystal out while the blink keeps recolouring the targets, and a press after success could undo a solved picture. Clearing them in `CheckPuzzleSolved` whenever `allFilled` is true covers both outcomes, provided goals are never white. This also means the last drop stays final, which I think is right: it is the player's answer, and the blink is the reply to it.

Two more places need the same clearing. `PuzzleInit` shows the crystals afresh on a load, so pairs from earlier play must not survive it. `PrepareForSkip` paints every target its goal colour and waits 0.3 seconds before `AfterPuzzleSkipped`; in that window a press could otherwise turn one target white again. Saved data does not change, because the pairs live only in memory and a take-back saves nothing.

For the return value of the press I use `ActionType.Hit` with a null object, the form the class already uses when a release is handled. No drag is set up, so a later release has no picked crystal to act on. How `InputHelper` treats a hit reported on a press rather than on a release still has to be checked in a running scene; I expect it simply counts the event as consumed. The action sound plays as it does for a drop.

Tests should pin the default first: with the option off, drop a crystal, press the target, and expect the colour to stay and the crystal to stay hidden. With it on, the target should read white, the same crystal should be visible and end at its original local position, and a second drop on that target should be accepted. A last case fills all three targets wrongly and checks that a press during the blink takes nothing back.

@@ -2,7 +2,8 @@
  * Runs a colour-matching puzzle: paint targets get a shuffled set of distinct colours, show them
  * as a blinking preview, then clear to white, and the player drags crystals onto them to repaint
  * each one. OnInputEvent handles both the press, which picks a crystal and starts a drag, and the
- * release, which paints a white target under the crystal or flies the crystal back.
+ * release, which paints a white target under the crystal or flies the crystal back. With
+ * allowTakeBack set, a press on a painted target clears it and flies its crystal home.
  * CheckPuzzleSolved then decides between success and a red blink that ends in Reset with new
  * colours. The preview and the red blink are chains of Invoke calls that share currentBlinksCount
  * and lock the scene while they run. Only the goal colours and the newGame flag are saved, so a
@@ -58,6 +59,16 @@
 	public float previewDuration = 3.0f;
 	public EaseType flyBackEaseType = EaseType.EaseInCubic;
 	/// <summary>
+	/// When set, pressing a painted target turns it white again and returns the crystal that
+	/// painted it. Off by default, so a drop is final unless the scene opts in.
+	/// </summary>
+	public bool allowTakeBack = false;
+	/// <summary>
+	/// The crystal that painted each target, for as long as it can still be taken back; emptied
+	/// when the round is decided, skipped or loaded again. Never saved.
+	/// </summary>
+	readonly Dictionary<ColorationTarget, ColorationCrystal> placedCrystals = new Dictionary<ColorationTarget, ColorationCrystal>();
+	/// <summary>
 	/// Both the red-blink chain and the preview-blink chain use this counter; each chain resets it
 	/// on start and ends after its fourth hide.
 	/// </summary>
@@ -105,6 +116,8 @@
 		// A saved game resumes with every crystal shown and every target white, because placed
 		// crystals aren't saved; the saved array needs one entry per target.
 		saveData = saveDataManager.LoadData();
+		// The crystals are shown afresh below, so placements from earlier play no longer count.
+		placedCrystals.Clear();
 		if( saveData != null ) {
 			for( int i = 0; i < crystals.Length; i++ ) {
 				crystals[ i ].Visible = true;
@@ -159,6 +172,11 @@
 			// crystal still flying back can't be grabbed.
 			if( Physics.Raycast( ray, out hit, float.PositiveInfinity, LAYER_MASK ) ) {
 				Transform hitedTransform = hit.transform;
+				// A press on a painted target is used up by the take-back; no drag starts, so the
+				// release that follows has no crystal to drop.
+				if( lastPickedCrystal == null && TakeBackCrystal( hitedTransform ) ) {
+					return InputHelper.ActionInfo.Construct( InputHelper.ActionType.Hit, null, false );
+				}
 				if( hitedTransform != null &&
 				    hitedTransform.parent == crystalsContainer &&
 				    lastPickedCrystal == null ) {
@@ -191,22 +209,19 @@
 			RaycastHit hit;
 			ColorationTarget hitedFillable = null;
 			if( Physics.Raycast( ray2, out hit, float.PositiveInfinity, LAYER_MASK ) ) {
-				Transform hitedTransform = hit.transform;
-				for( int i = 0; i < paintTargets.Length; i++ ) {
-					ColorationTarget cachedFillable = paintTargets[ i ];
-					// Only a target that is still white can be painted, so a drop onto a coloured
-					// one counts as a miss.
-					if( cachedFillable.CurrentColor == ColorationColor.White && // target is not colored
-					    hitedTransform == cachedFillable.CachedTransform ) {
-						hitedFillable = cachedFillable;
-					}
+				ColorationTarget cachedFillable = FindTarget( hit.transform );
+				// Only a target that is still white can be painted, so a drop onto a coloured
+				// one counts as a miss.
+				if( cachedFillable != null && cachedFillable.CurrentColor == ColorationColor.White ) {
+					hitedFillable = cachedFillable;
 				}
 			}
 			if( hitedFillable != null ) { // target hit?
 				hitedFillable.CurrentColor = lastPickedCrystal.color;
+				placedCrystals[ hitedFillable ] = lastPickedCrystal;
 
 				// The crystal returns to its home position but is hidden, so each crystal is used
-				// once until PuzzleInit or Reset shows it again.
+				// once until PuzzleInit, Reset or TakeBackCrystal shows it again.
 				lastPickedCrystal.CachedTransform.localPosition = originalCrystalPos;
 				lastPickedCrystal.Visible = false;
 				lastPickedCrystal = null;
@@ -242,6 +257,49 @@
 	void StopDrag() {
 		lastPickedCrystal.CachedTransform.SetLocalPositionZ( 0 );
 		HOTween.To( lastPickedCrystal.CachedTransform, 0.1f, scaleTweenParams.Ease( EaseType.EaseOutCubic ).NewProp( "localScale", new PlugVector3( new Vector3( 1, 1, 1 ) ) ) );
+	}
+
+	/// <summary>
+	/// Returns the paint target that owns the given transform, or null if it is not a target.
+	/// </summary>
+	ColorationTarget FindTarget( Transform hitedTransform ) {
+		for( int i = 0; i < paintTargets.Length; i++ ) {
+			if( hitedTransform == paintTargets[ i ].CachedTransform ) {
+				return paintTargets[ i ];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Clears the pressed target and flies the crystal that painted it back home. Returns false,
+	/// changing nothing, if take-back is off or no crystal was placed on what was pressed.
+	/// </summary>
+	bool TakeBackCrystal( Transform pressedTransform ) {
+		if( !allowTakeBack ) {
+			return false;
+		}
+		ColorationTarget target = FindTarget( pressedTransform );
+		ColorationCrystal crystal;
+		if( target == null || !placedCrystals.TryGetValue( target, out crystal ) ) {
+			return false;
+		}
+
+		placedCrystals.Remove( target );
+		target.CurrentColor = ColorationColor.White;
+
+		// A placed crystal waits hidden at its home position, so that is read before the crystal
+		// is moved over the target to start its flight.
+		Transform crystalTransform = crystal.CachedTransform;
+		Vector3 homePos = crystalTransform.localPosition;
+		Vector3 startPos = crystalsContainer.InverseTransformPoint( target.CachedTransform.position );
+		startPos.z = homePos.z;
+		crystalTransform.localPosition = startPos;
+		crystal.Visible = true;
+		HOTween.To( crystalTransform, 0.1f,
+		            flyBackTweenParams.NewProp( "localPosition", new PlugVector3( homePos ) ) );
+		AudioManager.InvokePlay( this.actionSound );
+		return true;
 	}
 
 	/// <summary>
@@ -395,6 +453,11 @@
 				allFilled = false;
 			}
 		}
+		if( allFilled ) {
+			// The last drop decides the round, so nothing can be taken back during the red blink
+			// or after success.
+			placedCrystals.Clear();
+		}
 		if( allCorrect ) {
 			PuzzleSolved();
 		} else if( allFilled ) {
@@ -431,6 +494,8 @@
 			paintTargets[ i ].CurrentColor = paintTargets[ i ].targetColor;
 		}
 
+		// The goal colours must stay up until the skip completes.
+		placedCrystals.Clear();
 		Invoke( "AfterPuzzleSkipped", 0.3f );
 	}
 	#endregion
